When something goes wrong during start-up, the splash page writes the error to the log and then stays on screen for good. This happens if the backup files can't be listed, the dictionary refresh throws, a sync or load popup fails to open, or finishing an import fails. The user can only kill the app. Every failed start-up step should still be logged, and should then take the user to the login page. The dashboard should also be set up identically on every start-up route: popover flyout, with the navigation bar hidden only on Windows.

The splash page has one job: show itself for a moment and then hand the detail area over to another page. At present it only does that when nothing throws. The catch block in OnAppearing calls SaveLog, copies the message into a local nobody reads, and ends. LoadApplication ends the same way. Nothing after those catches changes the detail page, so the splash is what the user keeps looking at.

The popup routes have the same hole in a less obvious form. Both LoadDataForUWP and SychData call PopupNavigation.PushAsync without awaiting it. If the push fails asynchronously, the fault sits in a task nobody observes, so the catch block in the method never runs. Leaving the splash depends entirely on isRefresh being raised, and a popup that never opened will probably never raise it.

The third gap is the handler in SychData. It runs later, when the popup raises its event, so the try around the subscription does not cover it. If UpdateSettings throws there, or the dashboard cannot be built, the exception goes back into whoever raised the event. That is neither logged by this page nor turned into a usable screen.

Login is the right place to land after any failure. It already serves as the default when credentials are missing, and it is where the Windows route goes after its dictionary refresh. I considered carrying on to the dashboard when only the backup listing fails, since stored credentials may still be good. But the same catch also covers a failed UpdateDictionary, and opening the dashboard over a database whose refresh has just failed seems a worse bet than asking for a login. One rule is also easier to reason about than one per step.

The fallback itself must not throw. NavigateTo has its own try, but in NavigateTo(new LoginPage()) the page is constructed before NavigateTo is entered, so a failing constructor escapes it. If I made that call bare inside a catch block of an async void method, a second failure could bring the application down. So I want a small ShowLogin that builds the page and navigates inside one try and only logs on failure. The two direct login calls in OnAppearing go through it as well, so a login failure is logged once and not attempted a second time by the outer catch.

LoadApplication is where most of the bulk lies. The choice between dashboard and login is written out four times in its nested branches, and a fifth time in SychData. Adding a fallback to each copy would make that worse. The branches really differ in two things only: whether the sync popup opens, and whether the dictionary is refreshed first. Everything else ends in the same question about Common.UserName and Common.Password.

I therefore reduce it to that. If the list contains TIMDATA.sqlite, read the IsSyncData row. If the row exists and holds "False", call SychData and return. If it exists with any other value, run UpdateDictionary. All remaining routes fall through to ShowStartPage. The separate Count check is unnecessary, because Contains on an empty list is already false. A missing row still means no sync and no dictionary refresh, exactly as in the present nesting.

The five copies are not quite identical, and merging them means choosing. The ones in LoadApplication always show the navigation bar and set MasterBehavior to Popover. The one in SychData hides the bar on Windows and leaves MasterBehavior alone. I take the Windows rule from the latter and Popover from the former. In practice the differences are small: LoadApplication is probably reached only on iOS, where the bar remains visible, and NavigateTo already uses Popover for login. It is still a deliberate change, so the task states it.

Take a concrete start: the list is { "TIMDATA.sqlite" }, IsSyncData holds "True", and UpdateDictionary throws. Under the present lines control jumps to the catch, the error is logged, and the splash stays. Under the new lines the error is logged and ShowLogin replaces the detail page. If UpdateDictionary succeeds and both credentials are set, both versions open DashboardPage(0) with the menu in the flyout and the swipe gesture enabled.

Now suppose the backup service hands back null. Today DbBackupLists.Count throws and the user is stuck. With the new lines DbBackupLists.Contains throws instead, and the same catch leads to login. An empty list with UserName "user1" and Password blank goes to login both before and after. I don't turn null into an empty list, because null from that service suggests something is wrong and deserves its log entry.

For the popups, I subscribe to isRefresh first and await the push afterwards. Awaiting first and subscribing later would be risky, since the popup could finish its work during the opening animation and raise the event with nobody listening. With this order no event is lost and a failed push arrives in the catch. LoadDataForUWP has to become async void for this. Its parameters stay the same and it still returns nothing, so a plain call to it compiles as before. In both popup catches I open login before showing the message, so leaving the splash does not depend on the message call working.

For the import handler I route the body through a helper that takes an Action, catches whatever it throws, logs it and calls ShowLogin. Wrapping the body in its own try would do as well, but the helper says what is meant and leaves the sequence of settings work readable. If UpdateSettings is what failed, IsSyncData is probably still "False", so the sync would be offered again at the next start. That seems acceptable for an import whose completion could not be recorded.

A partly built dashboard needs a thought too. If MenuPage throws after Detail has been assigned, ShowStartPage leaves the flyout half set. It deliberately does not catch; the caller does, and NavigateTo then replaces Detail, turns the gesture off and closes the flyout. So the user gets a clean login page, not a dashboard with a missing menu. If even LoginPage cannot be built, the page stays where it was, with the error logged; I see nothing better to show at that point.

Tests should pin the routes down with a fake backup service and settings store: "False" opens the popup, "True" refreshes the dictionary, a missing row does neither, and absent credentials lead to login. The failing cases matter most: a throwing listing, a throwing refresh, a rejected push and a throwing UpdateSettings should each end with a login page in Detail and an entry in the log. The public method names stay, and MainPage creates the page with new SplashScreen(Common.UserName, Common.Password), which this work has no reason to disturb.

@@ -5,8 +5,8 @@
  * the backup files in the database folder. If TIMDATA.sqlite is among them and the sync setting is
  * "False", it opens the sync popup through SychData; otherwise it goes to the dashboard or to
  * login, depending on whether Common.UserName and Common.Password are both set. On Windows, a
- * popup loads the template data on first run, and other platforms wait and show login, with every
- * error written through FileManager.SaveLog.
+ * popup loads the template data on first run, and other platforms wait and show login. A start-up
+ * step that fails is written through FileManager.SaveLog and then opens the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         }
         /// <summary>
         /// Because this is async void, any exception is caught and logged here and never reaches
-        /// the caller; the page then stays on the splash.
+        /// the caller; the login page then takes the place of the splash.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -128,21 +128,20 @@
                         // the splash waits four seconds and shows login.
                         dBIntegrity.UpdateDictionary(App.dbConn);
                         await Task.Delay(4000);
-                        NavigateTo(new LoginPage());
+                        ShowLogin();
                     }
 
                 }
                 else
                 {
                     await Task.Delay(4000);
-                    NavigateTo(new LoginPage());
-                }
-            }
-            catch (Exception ex)
-            {
-                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                var m = ex.Message;
-
+                    ShowLogin();
+                }
+            }
+            catch (Exception ex)
+            {
+                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                ShowLogin();
             }
         }
 
@@ -177,24 +176,26 @@
         /// </summary>
         /// <param name="dbConn"></param>
         /// <param name="dbConnTemplate"></param>
-        public void LoadDataForUWP(SQLite.SQLiteConnection dbConn, SQLite.SQLiteConnection dbConnTemplate)
-        {
-            try
-            {
-                // PushAsync is not awaited, so the isRefresh handler is attached right after the
-                // push starts. The login page follows 500 ms after the popup raises isRefresh,
-                // whatever values the event carries.
+        public async void LoadDataForUWP(SQLite.SQLiteConnection dbConn, SQLite.SQLiteConnection dbConnTemplate)
+        {
+            try
+            {
+                // The isRefresh handler is attached before the push, so no event is missed. The
+                // login page follows 500 ms after the popup raises isRefresh, whatever values the
+                // event carries.
                 var page = new UWPLoadDataPopupPage(dbConn, dbConnTemplate);
-                PopupNavigation.PushAsync(page, true);
                 page.isRefresh += async (se, ev) =>
                 {
                     await Task.Delay(500);
-                    NavigateTo(new LoginPage());
+                    ShowLogin();
                 };
-            }
-            catch (Exception ex)
-            {
-                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                // Awaited so that a popup that fails to open reaches the catch below.
+                await PopupNavigation.PushAsync(page, true);
+            }
+            catch (Exception ex)
+            {
+                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                ShowLogin();
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
@@ -224,105 +225,32 @@
                 // DbBackupList so SychData can pass them on.
                 var DbBackupLists = await DependencyService.Get<IBackup>().GetListOfBackFiles(App.existingDBPath);
                 DbBackupList = DbBackupLists;
-                if (DbBackupLists.Count > 0)
-                {
-                    // List.Contains compares by exact, case-sensitive equality, so the name must
-                    // match "TIMDATA.sqlite" exactly.
-                    if (DbBackupLists.Contains("TIMDATA.sqlite"))
-                    {
-                        var isSyncDataSetting = this.settingsService.GetSettingByName(TheInventoryManager.Utility.Settings.IsSyncData.ToString());
-                        if (isSyncDataSetting != null)
-                        {
-                            // Only the exact string "False" starts the sync; "True" or any other
-                            // value counts as already synced.
-                            if (isSyncDataSetting.sValue == "False")
-                            {
-                                SychData();
-                            }
-                            else
-                            {
-                                dBIntegrity.UpdateDictionary(App.dbConn);
-                                // Both stored credentials must be non-blank to skip login; the
-                                // same dashboard setup is repeated in each branch below. It builds
-                                // a DashboardPage(0) with a coloured navigation bar, puts MenuPage
-                                // in the flyout, enables the swipe gesture and uses Popover
-                                // behaviour.
-                                if (!string.IsNullOrWhiteSpace(Common.UserName) && !string.IsNullOrWhiteSpace(Common.Password))
-                                {
-                                    var dashboard = new DashboardPage(0);
-                                    ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
-                                    Common.MasterPage.Master = new MenuPage();
-                                    ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                                    NavigationPage.SetHasNavigationBar(dashboard, true);
-                                    Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
-                                }
-                                else
-                                {
-                                    NavigateTo(new LoginPage());
-                                }
-                            }
+                // List.Contains compares by exact, case-sensitive equality, so the name must
+                // match "TIMDATA.sqlite" exactly. Without that file no sync is needed.
+                if (DbBackupLists.Contains("TIMDATA.sqlite"))
+                {
+                    // When the IsSyncData row is missing, no sync is offered even though the
+                    // file is present.
+                    var isSyncDataSetting = this.settingsService.GetSettingByName(TheInventoryManager.Utility.Settings.IsSyncData.ToString());
+                    if (isSyncDataSetting != null)
+                    {
+                        // Only the exact string "False" starts the sync; "True" or any other
+                        // value counts as already synced.
+                        if (isSyncDataSetting.sValue == "False")
+                        {
+                            // The popup's handler opens the next page.
+                            SychData();
+                            return;
                         }
-                        else
-                        {
-                            // The IsSyncData row is missing, so no sync is offered even though
-                            // TIMDATA.sqlite is present.
-                            if (!string.IsNullOrWhiteSpace(Common.UserName) && !string.IsNullOrWhiteSpace(Common.Password))
-                            {
-                                var dashboard = new DashboardPage(0);
-                                ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
-                                Common.MasterPage.Master = new MenuPage();
-                                ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                                NavigationPage.SetHasNavigationBar(dashboard, true);
-                                Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
-                            }
-                            else
-                            {
-                                NavigateTo(new LoginPage());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Backup files exist but none is named TIMDATA.sqlite, so no sync is
-                        // needed.
-                        if (!string.IsNullOrWhiteSpace(Common.UserName) && !string.IsNullOrWhiteSpace(Common.Password))
-                        {
-                            var dashboard = new DashboardPage(0);
-                            ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
-                            Common.MasterPage.Master = new MenuPage();
-                            ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                            NavigationPage.SetHasNavigationBar(dashboard, true);
-                            Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
-                        }
-                        else
-                        {
-                            NavigateTo(new LoginPage());
-                        }
-                    }
-                }
-                else
-                {
-                    // No backup files were found at all, so no sync is needed.
-                    if (!string.IsNullOrWhiteSpace(Common.UserName) && !string.IsNullOrWhiteSpace(Common.Password))
-                    {
-                        var dashboard = new DashboardPage(0);
-                        ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
-                        Common.MasterPage.Master = new MenuPage();
-                        ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                        NavigationPage.SetHasNavigationBar(dashboard, true);
-                        Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
-                    }
-                    else
-                    {
-                        NavigateTo(new LoginPage());
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                var m = ex.Message;
+                        dBIntegrity.UpdateDictionary(App.dbConn);
+                    }
+                }
+                ShowStartPage();
+            }
+            catch (Exception ex)
+            {
+                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                ShowLogin();
             }
         }
 
@@ -333,11 +261,10 @@
         {
             try
             {
-                // The popup gets the list gathered by LoadApplication. PushAsync is not awaited,
-                // so the handler is attached while the popup opens.
+                // The popup gets the list gathered by LoadApplication. The handler is attached
+                // before the push, and runs outside this try, so it carries its own fallback.
                 var page = new SyncDataPopupPage(DbBackupList);
-                PopupNavigation.PushAsync(page, true);
-                page.isRefresh += (se, ev) =>
+                page.isRefresh += (se, ev) => RunOrShowLogin(() =>
                 {
                     // Only a sender equal to true counts as a finished import; any other value,
                     // such as a cancel, leaves the settings unchanged and opens the login page.
@@ -367,39 +294,21 @@
                             TheInventoryManager.Utility.Common.Password = password.sValue;
                         }
 
-                        // Unlike the dashboard setup in LoadApplication, this branch hides the
-                        // navigation bar on Windows and does not set MasterBehavior.
-                        if (!string.IsNullOrWhiteSpace(Common.UserName) && !string.IsNullOrWhiteSpace(Common.Password))
-                        {
-                            var dashboard = new DashboardPage(0);
-                            ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
-                            Common.MasterPage.Master = new MenuPage();
-                            ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
-                            if (Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows)
-                            {
-                                NavigationPage.SetHasNavigationBar(dashboard, false);
-                            }
-                            else
-                            {
-                                NavigationPage.SetHasNavigationBar(dashboard, true);
-                            }
-
-                        }
-                        else
-                        {
-                            NavigateTo(new LoginPage());
-                        }
+                        ShowStartPage();
                     }
                     else
                     {
-                        NavigateTo(new LoginPage());
-                    }
-                };
+                        ShowLogin();
+                    }
+                });
+                // Awaited so that a popup that fails to open reaches the catch below.
+                await PopupNavigation.PushAsync(page, true);
                 await Task.Delay(500);
             }
             catch (Exception ex)
             {
                 TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                ShowLogin();
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
@@ -418,6 +327,67 @@
             {
                 TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dashboard when both stored credentials are non-blank, and the login page
+        /// otherwise. Errors are not caught here, so that the caller can log them and fall back
+        /// to ShowLogin, which also replaces a partly built dashboard.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            if (string.IsNullOrWhiteSpace(Common.UserName) || string.IsNullOrWhiteSpace(Common.Password))
+            {
+                ShowLogin();
+                return;
+            }
+
+            var dashboard = new DashboardPage(0);
+            ((FlyoutPage)Common.MasterPage).Detail = new NavigationPage(dashboard) { BarBackgroundColor = Color.FromHex("#0274BE"), BarTextColor = Color.White };
+            Common.MasterPage.Master = new MenuPage();
+            ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
+            if (Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows)
+            {
+                NavigationPage.SetHasNavigationBar(dashboard, false);
+            }
+            else
+            {
+                NavigationPage.SetHasNavigationBar(dashboard, true);
+            }
+            Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
+        }
+
+        /// <summary>
+        /// Opens the login page and never throws, so it is safe to call from a catch block. The
+        /// page is built inside the try because NavigateTo cannot catch a failing constructor.
+        /// </summary>
+        private void ShowLogin()
+        {
+            try
+            {
+                NavigateTo(new LoginPage());
+            }
+            catch (Exception ex)
+            {
+                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a start-up step that is called from an event; if it fails, the error is logged
+        /// and the login page opens.
+        /// </summary>
+        private void RunOrShowLogin(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                ShowLogin();
             }
         }
 
